The menu forgets where the player was and does not enforce its own lock rules. Every launch opens on the first map of the first theme. Clicking a theme always selects its map 0. Normal or Hard will start a map that is locked. "Next map" crashes when the game-over screen reports that there is no next map.

The menu should reopen on the last map played, if it can still be played. Choosing a theme should select its furthest open map. Locked or missing maps must never start. A Continue button, wired to `OnClickContinue`, should replay the last map at its last difficulty.

Today `Start` ends with `ShowMaps(0)` and `OnClickMap(0)`, so the menu always opens on theme 0, map 0, whatever the player has done. `OnClickTheme` does the same for any theme: it shows the maps and selects index 0. Nothing about the selection is remembered between sessions. The saved records cover only the stars per map, through `MapKey` and the `_Normal` and `_Hard` suffixes. A player deep into the game has to click back to the right theme and map on every launch.

The lock rules are the second problem. They exist only as queries: `IsLockedTheme`, `IsLockedMap` and the two `GetMapInfo` overloads. The item widgets use them to draw locks. The menu never uses them when it starts a round. `OnClickNormal` and `OnClickHard` go straight to `StartGame`, and `StartGame` loads `Blocks/<theme>` at `selectedMapIndex` and builds a Stage. It does not ask whether that map is open. Suppose nothing in theme 0 has a star yet and the player clicks theme 1. `ShowMaps(1)` runs, `OnClickMap(0)` selects map 0, and `IsLockedMap(1, 0)` is true because `IsLockedTheme(1)` is true. Normal still starts that map.

The third problem is in `OnNextMapGame`. It trusts `nextThemeIndex` and `nextMapIndex`, which the game-over screen fills in. That screen sets `nextThemeIndex` to -1 when there is no next map. If the next-map handler still runs in that state, `ShowMaps(-1)` stores -1 in `selectedThemeIndex` and hides every item, because `GetMapCount(-1)` returns 0. `StartGame` then builds the path from `((Global.Theme)-1).ToString()`, which is "-1". `Resources.LoadAll("Blocks/-1")` probably returns an empty array, so indexing it throws before any Stage exists. By then the old stage has already been destroyed, and the menu is left half torn down.

All three come from one gap: the menu has no single answer to the question "can a round start on this theme and map?" So I want one instance check, `CanPlay(themeIndex, mapIndex)`, that every entry point uses. It rejects a negative theme or one at or past `GetThemeCount()`. It rejects a map index below 0, or one at or past the smaller of `GetMapCount(themeIndex)` and `mapItems.Length`. Otherwise it returns `!IsLockedMap(themeIndex, mapIndex)`. The range test has to live here rather than rely on `IsLockedMap`. That method deliberately answers false past the last map ("nothing to unlock"), so it would call a missing map open. The `mapItems.Length` bound matters because `OnClickMap` indexes `mapItems` directly, and `ShowMaps` never shows more items than that array has.

One option is to put the lock test inside `IsLockedMap` itself, or into `GetMapInfo`, and have them refuse out-of-range indices. I am leaving them alone. Callers rely on their exact answers. The game-over screen asks `IsLockedMap(theme, map + 1)` and `IsLockedTheme(theme + 1)` past the ends on purpose, and the rule tests pin `IsLockedTheme(2)` to false. Changing the "past the end" meaning would break those callers. A separate check leaves every existing result unchanged.

Another option is to refuse clicks on locked maps in `OnClickMap`. Browsing a locked theme still has value, since the item shows what unlocks it. Refusing the click would also leave `selectedMapIndex` pointing at a map from the previous theme while the list shows the new one. So selection stays free, and the refusal happens in `StartGame`. If `CanPlay(selectedThemeIndex, selectedMapIndex)` fails, it returns before touching `difficulty`, `menuRoot` or the stage. The menu stays up, and nothing else changes.

For choosing a theme I add `FindLastOpenMap(themeIndex)`. It walks from the last listed map down to index 1 and returns the first one for which `IsLockedMap` is false. It falls back to 0, which matches today's behaviour for a theme with nothing open. Take theme 0 with five maps, with stars on maps 0 and 1. `IsLockedMap(0, 4)` asks `HasStar(0, 3)`, which is false, so map 4 is locked. Map 3 is locked the same way. `IsLockedMap(0, 2)` asks `HasStar(0, 1)`, which is true, so the result is 2. Today the same click selects map 0. Now it selects map 2, the map the player most likely wants next. For the locked theme 1 in the earlier example, every map is locked, so the result is 0. Normal on it now does nothing instead of starting.

Remembering the selection uses two new PlayerPrefs keys for theme and map, plus one for difficulty. They sit under a `Menu_` prefix, so the existing `Map_<theme>_<map>_Normal` and `_Hard` records keep their format and meaning. `SaveSelection` writes them when a round actually starts, inside `StartGame` after the check. So only maps that were really played are remembered, and a retry or next-map round updates them too. `SetMapInfo` does not call `PlayerPrefs.Save`, so I do not either and leave flushing to Unity as it stands.

Restoring happens in `RestoreSelection`, which takes the place of the fixed `ShowMaps(0)` and `OnClickMap(0)` in `Start`. It reads the saved theme and map with defaults of 0. If `CanPlay` accepts them, it shows that theme and selects that map. Otherwise it falls back to theme 0 and `FindLastOpenMap(0)`. On a fresh install the defaults are 0 and 0, and `CanPlay(0, 0)` is true whenever theme 0 has a map. `IsLockedMap(0, 0)` is false because theme 0 is never locked and `mapIndex <= 0` returns false. So the first launch looks exactly as it does today.

The Continue handler, `OnClickContinue`, does nothing if no round has ever been saved, which it checks with `PlayerPrefs.HasKey` on the theme key. It also does nothing if the saved map no longer passes `CanPlay`, for example because the map list in Resources shrank. Otherwise it shows and selects that map and calls `StartGame` with the saved difficulty. The difficulty is stored as its enum's int value. A stored int that is not a defined `Global.MapDifficulty` falls back to `Normal`. The handler checks `CanPlay` before calling `ShowMaps`, so a bad save cannot leave the menu pointing at a missing theme.

`OnNextMapGame` now checks `CanPlay(nextThemeIndex, nextMapIndex)` before destroying anything. If the check fails it calls `OnExitGame`, which destroys the stage and brings the menu back. With `nextThemeIndex` at -1 this means the player lands on the menu instead of getting an exception. The game-over screen probably hides its next button in that case already, so this mostly guards against a stray callback. `OnRetryGame` needs nothing new, because the map it replays passed the check when it started.

Callers see no difference in the public statics or in the `Instance` fields the game-over screen writes. `nextThemeIndex` is still only read here, so tests asserting its value keep passing. The class summary and the `StartGame` summary both get sentences for the remembered map and the refusal, because the current comments would otherwise be incomplete.

Tests should pin several cases. A fresh PlayerPrefs restores theme 0, map 0. A saved, playable selection is restored. A saved selection on a locked theme falls back to theme 0's furthest open map. Normal on a locked map leaves `menuRoot` active and creates no stage. `OnNextMapGame` with `nextThemeIndex` at -1 returns to the menu. `OnClickTheme` on a theme with stars on maps 0 and 1 selects map 2.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The menu: theme and map lists, saved records and lock rules, and a fresh Stage for each round.
+/// The map played last is remembered, so the menu reopens on it and Continue can replay it.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 	public static MainMenu Instance;
@@ -23,6 +24,10 @@
 	Global.MapDifficulty difficulty;
 	bool[] lockedThemes;
 
+	const string LastThemeKey = "Menu_LastTheme";
+	const string LastMapKey = "Menu_LastMap";
+	const string LastDifficultyKey = "Menu_LastDifficulty";
+
 	void Awake() {
 		Instance = this;
 	}
@@ -36,8 +41,31 @@
 			themeItems[i].clickCallback = OnClickTheme;
 		}
 		UpdateThemeItems();
-		ShowMaps(0);
-		OnClickMap(0);
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Opens the menu on the map played last, as long as it can still be played; otherwise on the
+	/// furthest open map of the first theme.
+	/// </summary>
+	void RestoreSelection() {
+		int themeIndex = PlayerPrefs.GetInt(LastThemeKey, 0);
+		int mapIndex = PlayerPrefs.GetInt(LastMapKey, 0);
+		if(!CanPlay(themeIndex, mapIndex)) {
+			themeIndex = 0;
+			mapIndex = FindLastOpenMap(0);
+		}
+		ShowMaps(themeIndex);
+		OnClickMap(mapIndex);
+	}
+
+	/// <summary>
+	/// Remembers the selected map and the difficulty of the round that starts on it.
+	/// </summary>
+	void SaveSelection() {
+		PlayerPrefs.SetInt(LastThemeKey, selectedThemeIndex);
+		PlayerPrefs.SetInt(LastMapKey, selectedMapIndex);
+		PlayerPrefs.SetInt(LastDifficultyKey, (int)difficulty);
 	}
 
 	/// <summary>
@@ -75,7 +103,7 @@
 
 	void OnClickTheme(int index) {
 		ShowMaps(index);
-		OnClickMap(0);
+		OnClickMap(FindLastOpenMap(index));
 	}
 
 	void OnClickMap(int index) {
@@ -93,11 +121,39 @@
 	}
 
 	/// <summary>
+	/// Replays the map played last at its difficulty. Does nothing before any round was played or
+	/// when that map can no longer be played.
+	/// </summary>
+	public void OnClickContinue() {
+		if(!PlayerPrefs.HasKey(LastThemeKey)) {
+			return;
+		}
+		int themeIndex = PlayerPrefs.GetInt(LastThemeKey, 0);
+		int mapIndex = PlayerPrefs.GetInt(LastMapKey, 0);
+		if(!CanPlay(themeIndex, mapIndex)) {
+			return;
+		}
+		int savedDifficulty = PlayerPrefs.GetInt(LastDifficultyKey, (int)Global.MapDifficulty.Normal);
+		Global.MapDifficulty lastDifficulty = Global.MapDifficulty.Normal;
+		if(System.Enum.IsDefined(typeof(Global.MapDifficulty), savedDifficulty)) {
+			lastDifficulty = (Global.MapDifficulty)savedDifficulty;
+		}
+		ShowMaps(themeIndex);
+		OnClickMap(mapIndex);
+		StartGame(lastDifficulty);
+	}
+
+	/// <summary>
 	/// Reads the selected map as BlockManager does and starts it on a new Stage, since a Stage
-	/// plays only one round.
+	/// plays only one round. A map that is locked or not in the list does not start and the menu
+	/// stays as it is; a map that starts is remembered as the one played last.
 	/// </summary>
 	void StartGame(Global.MapDifficulty _difficulty) {
+		if(!CanPlay(selectedThemeIndex, selectedMapIndex)) {
+			return;
+		}
 		difficulty = _difficulty;
+		SaveSelection();
 
 		TextAsset btxt = Resources.LoadAll("Blocks/" + ((Global.Theme)selectedThemeIndex).ToString())[selectedMapIndex] as TextAsset;
 		System.IO.Stream stream = new System.IO.MemoryStream(btxt.bytes);
@@ -127,7 +183,15 @@
 		StartGame(difficulty);
 	}
 
+	/// <summary>
+	/// Starts the next map given by the game over screen; when there is none that can be played,
+	/// goes back to the menu instead.
+	/// </summary>
 	void OnNextMapGame() {
+		if(!CanPlay(nextThemeIndex, nextMapIndex)) {
+			OnExitGame();
+			return;
+		}
 		Destroy(stage.gameObject);
 		ShowMaps(nextThemeIndex);
 		OnClickMap(nextMapIndex);
@@ -146,6 +210,34 @@
 		return CountMaps(themeIndex);
 	}
 
+	/// <summary>
+	/// Whether a round can start on a map: the theme exists, the map has an item in the list and
+	/// the map is open.
+	/// </summary>
+	bool CanPlay(int themeIndex, int mapIndex) {
+		if(themeIndex < 0 || GetThemeCount() <= themeIndex) {
+			return false;
+		}
+		if(mapIndex < 0 || Mathf.Min(GetMapCount(themeIndex), mapItems.Length) <= mapIndex) {
+			return false;
+		}
+		return !IsLockedMap(themeIndex, mapIndex);
+	}
+
+	/// <summary>
+	/// The highest open map of a theme among the listed ones, which is the one to play next;
+	/// 0 when no later map is open.
+	/// </summary>
+	int FindLastOpenMap(int themeIndex) {
+		int count = Mathf.Min(GetMapCount(themeIndex), mapItems.Length);
+		for(int i = count - 1; 0 < i; i--) {
+			if(!IsLockedMap(themeIndex, i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	static int CountMaps(int themeIndex) {
 		if(themeIndex < 0 || NumThemes <= themeIndex) {
 			return 0;
